Placing a SetupUnits always overwrites each unit's renderer material with the party's hex material. Some units must keep their own look while still joining a party. Add an inspector option to set only the party, with current behaviour staying the default.

SetParty walks up to three levels of children. For every Transform that has a Unit, it does two things: it sets the Unit's party to setParty, and it assigns mat[(int)this.setParty] to that transform's renderer. The two always happen together. A level designer who wants a unit in a given party but keeps its custom material has no way to say so. The material is swapped on Awake regardless. The same happens for the party whose slot in the array is deliberately null, where the renderer is handed a null material.

I will add a public bool, setMaterial, next to setParty so it appears in the inspector. I set its default in the constructor, alongside the existing setParty = eParty.enemy default. That keeps the file's way of initialising serialized fields, and it means every existing SetupUnits keeps recolouring its units. I considered a per-Unit flag instead, but this component is what applies the material, so the choice belongs here with setParty. Each of the three renderer assignments, one per depth level, is then guarded by setMaterial. The party assignment next to each one stays unconditional.

Init and the mat == null check in SetParty stay as they are. The materials are still loaded once into the static array even when an instance does not use them, and other instances may well want them. The header comment currently says the component gives the renderer the hex material. It gets a clause saying this only happens while setMaterial is on, so it does not become false.

Take setParty = friend with a Unit child whose renderer has its own material. Today that unit gets party friend and the hexFriend material. With setMaterial left true, the result is the same. With setMaterial false, the unit still gets party friend, but its material is left untouched. The same holds at the second and third levels. A test should check both settings at all three depths. It should also check that the party is assigned in every case.

@@ -1,6 +1,6 @@
 /*
- * On Awake, assigns setParty to every Unit found up to three levels below this object and gives
- * its renderer the hex material for that party. The materials are loaded from Resources once into
+ * On Awake, assigns setParty to every Unit found up to three levels below this object and, while
+ * setMaterial is on, gives its renderer the hex material for that party. The materials are loaded from Resources once into
  * a static array shared by all instances.
  */
 using UnityEngine;
@@ -11,10 +11,13 @@
 	[HideInInspector] public static Material[] mat;
 
 	public eParty setParty;
+	// When false, units only get their party and keep the material they already have.
+	public bool setMaterial;
 
     public SetupUnits()
     {
         setParty = eParty.enemy;
+        setMaterial = true;
     }
 
     public virtual  void Awake()
@@ -53,7 +56,8 @@
             if ((Unit)t.GetComponent(typeof(Unit)))
             {
                 ((Unit)t.GetComponent(typeof(Unit))).party = this.setParty;
-                t.renderer.material = mat[(int)this.setParty];
+                if (setMaterial)
+                    t.renderer.material = mat[(int)this.setParty];
             }
             else
             {
@@ -63,7 +67,8 @@
 					if ((Unit)t2.GetComponent(typeof(Unit)))
 					{
 						((Unit)t2.GetComponent(typeof(Unit))).party = this.setParty;					
-						t2.renderer.material = mat[(int)this.setParty];
+						if (setMaterial)
+							t2.renderer.material = mat[(int)this.setParty];
 					}
 					else
 					{
@@ -73,7 +78,8 @@
 							if ((Unit)t3.GetComponent(typeof(Unit)))
 							{
 								((Unit)t3.GetComponent(typeof(Unit))).party = this.setParty;							
-								t3.renderer.material = mat[(int)this.setParty];
+								if (setMaterial)
+									t3.renderer.material = mat[(int)this.setParty];
 							}
 						}
 					}
